Restoring a lost ship stalls whenever the mothership's four orthogonal neighbours are taken. Only those cells, plus the mothership's own occupied cell, count as a landing spot. A crowded mothership, which is common when the fleet is clustered around it, keeps the queued ship waiting indefinitely even though the player has fully paid its restore cost. Restored ships should land on the nearest free cell around the mothership, still adjacent whenever possible. The allowed distance should be tunable per fleet from the inspector, so designers can keep today's strict adjacency if they want it.

Today FindSpawnLocation walks the whole grid and keeps every cell whose Manhattan distance to the mothership's gridLocation is below 2 and whose occupier is null. It then picks one of those at random. Distance 0 is the mothership's own cell, which is occupied, so in practice only the four orthogonal neighbours can ever qualify. If all four hold ships, the usable list is empty and the method returns null. RestoreFirstShipInQueue then leaves the ship in lostShips and leaves amountSaved at its cap. The ship only comes back once one of those exact four cells frees up and another RecycleCards call happens to arrive.

That is a real gap in the restore feature. The player has paid the full restoreCost, yet the reward can be withheld for many turns for a purely positional reason. The starting layout places several ships within a few cells of the anchor, so a mothership with neighbours is not an unusual case.

I want the search to prefer the closest free cells and widen only when nothing closer is free. It should stop at a configurable limit. I'll add a public int field, maxRestoreDistance, defaulting to 3, so it shows up in the inspector like the other public fields on this MonoBehaviour. The search radius is Mathf.Max(1, maxRestoreDistance). A designer who sets it to 1, or to anything below 1, gets exactly today's adjacency rule. Nothing can ask for an empty search.

I considered a loop over rings of growing radius, rescanning the grid for each one. The existing full-grid scan makes a single pass simpler. For each free cell I compute its distance, skip it if it lies beyond the limit or is farther than the best distance found so far, and clear the candidate list whenever a strictly closer cell turns up. At the end usable holds only the free cells at the smallest distance. The existing random pick among them stays as it is.

I keep the distance in a var and the running best in a float starting at float.MaxValue. That way the comparison works whether the grid coordinates are ints or floats; I'd expect ints, but I haven't checked. A free distance-0 cell is still accepted, just as before, though the mothership probably always occupies it.

Take an example where the mothership sits at (12,4) and ships stand on (11,4), (13,4), (12,3) and (12,5). Currently every candidate at distance below 2 is occupied, so the method returns null and the ship stays queued. With the new lines and the default limit of 3, the scan finds no free distance-1 cell. It collects the free cells at distance 2, such as (12,6), (10,4), (13,5) and (11,3), and picks one of them. If (12,5) were free instead, it would be the only distance-1 candidate and would be chosen, exactly as today. That keeps the restore-next-to-mothership check, which expects a distance of 1, holding whenever a neighbour is open.

Other parts need updating too. The comment in RestoreFirstShipInQueue says the ship stays queued if no free cell exists, which becomes "no free cell within maxRestoreDistance". The class header says restored ships land beside the mothership, which is no longer strictly true. The inline comment about distance below 2 is replaced by one describing the nearest-first rule. The null checks in RestoreFirstShipInQueue and the missing-mothership early return stay untouched. RecycleCards, the amountSaved cap and the queue order are unaffected.

A test should surround the mothership on all four sides, queue a ship and recycle enough cards. It should then assert that lostShips is empty and the restored ship stands at Manhattan distance 2 from the mothership. A second case should set maxRestoreDistance to 1 in the same layout. It should assert that the ship stays queued and amountSaved remains at the restoreCost, so the opt-out really reproduces the old behaviour.

@@ -3,7 +3,7 @@
  * plus a per-slot offset, and Ship.Initialize adds each ship to fleet through RegisterShip. At
  * every round start, bandwidth resets and shields regenerate. GetNextShip cycles through the
  * fleet, skipping the mothership, and discarded cards are banked toward restoring the first lost
- * ship beside the mothership.
+ * ship on the nearest free cell around the mothership, no farther than maxRestoreDistance.
  */
 using Rewired;
 using System;
@@ -49,6 +49,13 @@
     /// </summary>
     public int amountSaved;
 
+    /// <summary>
+    /// Largest Manhattan distance from the mothership at which a restored ship may be placed.
+    /// The nearest free cells are always preferred. Values below 1 are treated as 1, which only
+    /// allows the cells orthogonally adjacent to the mothership.
+    /// </summary>
+    public int maxRestoreDistance = 3;
+
     public GamePlayer player { get; private set; }
 
     void Awake()
@@ -147,8 +154,8 @@
         ShipData shipToRestore = lostShips[0];
 
         GridEntry location = FindSpawnLocation();
-        // If no free cell exists, the ship stays queued and amountSaved stays at its cap, so the
-        // next RecycleCards call retries.
+        // If no free cell lies within maxRestoreDistance of the mothership, the ship stays queued
+        // and amountSaved stays at its cap, so the next RecycleCards call retries.
         if(location != null && location.occupier == null)
         {
             amountSaved = 0;
@@ -179,6 +186,8 @@
             return null;
         }
         var usable = new List<GridEntry>();
+        int searchLimit = Mathf.Max(1, maxRestoreDistance);
+        float bestDistance = float.MaxValue;
         var allEntries = MapManager.instance.grid;
         int maxX = allEntries.GetLength(0);
         int maxY = allEntries.GetLength(1);
@@ -188,13 +197,24 @@
             for(int y = 0; y < maxY; y++)
             {
                 currentEntry = allEntries[x,y];
-                // A Manhattan distance below 2 covers the mothership's cell and its four
-                // orthogonal neighbours. Occupied cells are skipped, including the mothership's
-                // own.
-                if((Mathf.Abs(currentEntry.x - mothership.gridLocation.x) + Mathf.Abs(currentEntry.y - mothership.gridLocation.y)) < 2 && currentEntry.occupier == null)
+                // Occupied cells are skipped, including the mothership's own.
+                if(currentEntry.occupier != null)
                 {
-                    usable.Add(currentEntry);
+                    continue;
                 }
+                var distance = Mathf.Abs(currentEntry.x - mothership.gridLocation.x) + Mathf.Abs(currentEntry.y - mothership.gridLocation.y);
+                // Only the closest free cells within searchLimit are kept: a nearer cell clears
+                // the candidates found so far, an equally near one joins them.
+                if(distance > searchLimit || distance > bestDistance)
+                {
+                    continue;
+                }
+                if(distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    usable.Clear();
+                }
+                usable.Add(currentEntry);
             }
         }
         if(usable.Count > 0)
